The enemy health bar only appears for a moment after a hit and then fades away, even when the target is nearly dead. Players lose track of which enemies are close to dying once the 1.5-second display ends. We want an optional low-hp warning on the bar, set on the prefab: below a chosen hp ratio, the bar stays on screen at full opacity with a warning tint on the fill. This includes targets that already start at low hp. The default must keep today's behaviour, and dead targets should still let their bar disappear.

Today the bar is entirely timer-driven. DrawProgressBar polls m_space.m_hp and calls ShowHPBar when it differs from the stored m_hp. ShowHPBar resets m_showTime to 1.5 and turns the visual object on. After that, every frame sets m_alpha to m_showTime and subtracts Time.deltaTime. Once m_showTime is at or below 0, the bar switches itself off. The target's health plays no part in whether the bar stays, so a bar at 5% looks the same as one at 95% and disappears just as quickly.

The colour handling adds to this. The m_alpha setter writes the same m_color, white with the given alpha, to both m_backImage and m_fillImage. Nothing in the fill changes as health drops. The weakness I want to fix is that there is no way to signal "this target is low" beyond the length of the slider.

I want the feature off by default and configured where the other visual settings live. The class already exposes its visual parts as public fields (m_sliderBar, m_visualObject, the images), so I'll add two more inspector fields. m_lowHPPercent is an hp ratio from 0 to 1, and 0 disables the warning. m_lowHPColor is the tint for the fill. With m_lowHPPercent left at 0, every path behaves as it does now. The instantiation in GameUIManager, which only calls Init(space), keeps working unchanged, and the prefab decides whether the warning is on.

All the decisions go through one private helper, IsLowHP. It returns false when the option is off, when m_hpMax is 0 or less (so the division is safe), and when m_hp is 0 or less. The last case matters. A dead target has ratio 0, which is below any threshold, and without that check its bar would stay on screen forever. By excluding it, a killing blow still shows the bar for the usual 1.5 seconds and then hides it. Otherwise the helper compares m_hp / m_hpMax with m_lowHPPercent using at-or-below, so a target exactly at the threshold counts as low.

The helper reads the stored m_hp and m_hpMax, not the live values on m_space. Those stored values only change in Init and in ShowHPBar, so the warning state follows the hp the bar is actually animating towards. It also follows the existing rule that the stored hp does not update outside the Play state.

The timeout branch in DrawProgressBar changes as follows. When m_showTime reaches 0, the bar hides only if IsLowHP() is false. Otherwise the branch pins m_showTime at 0 and carries on, so the gauge keeps updating and FollowTarget keeps the bar on its target. The alpha line becomes IsLowHP() ? 1f : m_showTime, so a low target never fades.

I also want to replace the plain decrement of m_showTime with Mathf.Max(m_showTime - Time.deltaTime, 0f). That keeps a persistent bar from counting down forever. For the normal case it changes nothing observable: the old value went to 0 or below and the new one reaches exactly 0, and the next frame's check is "<= 0" either way, so the bar hides on the same frame as before.

For the tint, I considered changing m_color itself. But m_color is also the back image's colour, and it carries the alpha. Instead the setter builds a separate fillColor: m_lowHPColor when low, m_color otherwise, with its alpha overwritten by the incoming value. When the target is not low, the fill gets exactly what it gets today. The back image is left alone.

One gap remains. A target that is spawned, or gets its bar, while already below the threshold would never show a warning until it takes another hit, because the bar only reacts to changes. So Init shows the bar right away in that case. It sets m_isShow, sets m_showTime to 0, activates m_visualObject, sets the slider to m_currentHPGage / m_hpMax, and calls m_alpha = 1f and FollowTarget(). The last two ensure the first rendered frame is tinted and positioned at the target, not at the origin the prefab was instantiated at. The IsLowHP check already guarantees m_hpMax is positive, so the slider division is safe. Init has no game-state guard, unlike ShowHPBar. That seems right here, because Init is probably only called while gameplay is setting up targets, but it still needs to be checked against how GameUIManager is driven.

Healing works without extra code. If hp rises above the threshold, the change goes through ShowHPBar, which restarts the 1.5-second timer. IsLowHP now returns false, so the bar fades and hides normally and the fill returns to white. A further hit that keeps the target low restarts the timer and the slide animation. Alpha stays at 1 throughout, because the low branch ignores the timer for opacity. Before, an alpha of 1.5 on the first frames was effectively full opacity anyway, so nothing visibly changes there.

A worked example: m_hpMax 100, m_lowHPPercent 0.25, and a hit that takes hp from 40 to 20. Today the gauge slides from 40 to 20 at -50 per second, the bar stays fully opaque for about half a second, fades over the last second, and hides after 1.5 seconds. With the change, 20/100 = 0.2 is at or below 0.25, so the gauge slides the same way, but the fill turns m_lowHPColor, alpha stays 1, and the bar stays on when the timer hits 0. A later hit from 20 to 0 makes IsLowHP false because hp is 0, and the bar fades and hides after the usual 1.5 seconds. With m_lowHPPercent at 0, the first hit behaves exactly as it does today.

The header comment and the alpha comment both describe the bar as always hiding when the timer runs out. Those statements become false, so both comments need updating to describe the warning. A test should cover the following:
- With the option at 0, the bar hides on the same frame as now.
- A target at exactly the threshold ratio stays visible with alpha 1 and the tinted fill.
- A target dropping to 0 hp hides after the timer.
- Healing above the threshold restores the timed fade and the white fill.
- Init on an already-low target shows the bar immediately at the target's UI position.

@@ -1,9 +1,11 @@
 /*
- * Draws a health bar for an MSpace in screen UI and shows it only when that target's hp changes
+ * Draws a health bar for an MSpace in screen UI and shows it when that target's hp changes
  * during play. Update polls the target each frame. A change restarts a 1.5 s display timer and
  * sets a speed so the shown gauge slides to the new hp in 0.4 s. While the bar is shown it fades
- * with the remaining time and follows the target, then it hides when the timer runs out. Init must
- * run first so m_space is set.
+ * with the remaining time and follows the target, then it hides when the timer runs out. When
+ * m_lowHPPercent is above 0 and the living target's hp ratio is at or below it, the bar instead
+ * stays shown at full alpha with its fill tinted by m_lowHPColor. Init must run first so m_space
+ * is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     private Color m_color = new Color(1f, 1f, 1f, 1f);
     private float m_base_showTime = 1.5f;
     private float m_aniTime = 0.4f;
+
+    // Low hp warning. At or below this hp ratio (0..1) the bar stays shown and the fill uses
+    // m_lowHPColor. 0 turns the warning off and keeps the timed display only.
+    public float m_lowHPPercent = 0f;
+    public Color m_lowHPColor = new Color(1f, 0.3f, 0.3f, 1f);
 
     private float m_hpMax;
     private float m_hp;
@@ -66,7 +73,9 @@
         {
             m_color.a = value;
             m_backImage.color = m_color;
-            m_fillImage.color = m_color;
+            Color fillColor = IsLowHP() ? m_lowHPColor : m_color;
+            fillColor.a = value;
+            m_fillImage.color = fillColor;
         }
     }
 
@@ -77,6 +86,28 @@
         m_hpMax = m_space.m_hpMax;
 
         m_currentHPGage = m_hp;
+
+        // A target that starts at low hp shows its warning right away instead of waiting for
+        // the next hp change.
+        if (IsLowHP())
+        {
+            m_isShow = true;
+            m_showTime = 0f;
+            m_visualObject.SetActive(true);
+            m_sliderBar.value = m_currentHPGage / m_hpMax;
+            m_alpha = 1f;
+            FollowTarget();
+        }
+    }
+
+    // Dead targets (hp 0 or below) never count as low, so their bar still hides on the timer.
+    private bool IsLowHP()
+    {
+        if (m_lowHPPercent <= 0f || m_hpMax <= 0f || m_hp <= 0f)
+        {
+            return false;
+        }
+        return m_hp / m_hpMax <= m_lowHPPercent;
     }
 
     private void ShowHPBar()
@@ -112,9 +143,15 @@
 
         if (m_showTime <= 0)
         {
-            m_isShow = false;
-            m_visualObject.SetActive(false);
-            return;
+            // A low hp target keeps its bar; the timer stays at 0 until the next hp change
+            // restarts it.
+            if (IsLowHP() == false)
+            {
+                m_isShow = false;
+                m_visualObject.SetActive(false);
+                return;
+            }
+            m_showTime = 0f;
         }
         m_currentHPGage += m_currentHPSpeed * Time.deltaTime;
 
@@ -131,10 +168,10 @@
         m_hpPercent = m_currentHPGage / m_hpMax;
 
         // Alpha is the remaining seconds, so a visible fade happens only in the last second before
-        // the bar hides.
-        m_alpha = m_showTime;
+        // the bar hides. A low hp bar never hides and stays at full alpha.
+        m_alpha = IsLowHP() ? 1f : m_showTime;
         m_sliderBar.value = m_hpPercent;
-        m_showTime -= Time.deltaTime;
+        m_showTime = Mathf.Max(m_showTime - Time.deltaTime, 0f);
         FollowTarget();
     }
 
